Very short words such as three-letter ones make the word-chain game easy, and there is no way to forbid them. Designers should be able to set, per game object, a minimum word length that applies to both the player and the computer. By default there should be no limit, so existing scenes behave exactly as they do today.

Today wordProcess runs three checks in a fixed order: the starting letter, whether the word was already played, and whether the word is in the list. If all three pass, the word is accepted, however short it is. AIWord picks its candidates from every unused line that starts with currentLetter, with no regard to length either. A short word that is in the list is therefore always playable, and nothing lets a designer make the game stricter.

I want a public int field with a default of 0, sitting next to the other public inspector fields. A public field matches how this component is already set up: userInput, compInput, score_txt and error_panel are all assigned from outside, and the component is sometimes created with AddComponent<gameLogic>() and then wired up field by field. With a default of 0 such setups keep working unchanged. I choose a field over a constant because the limit is meant to differ between scenes or difficulty levels.

The player-side check belongs right after the wordExists check and before SwitchPlaces. Putting it last has a purpose. A blank input already fails an earlier check, the starting-letter check or wordExists with "This word does not exist!", and a word that is not in the list should keep that message, not a length complaint, so every message a player can see today stays the same. Because the check sits before SwitchPlaces, a word that is too short changes no state: it is not added to used, it does not move currentLetter, it earns no score and the panels do not swap. That is how the existing comment says every failed check behaves. The new message includes the limit so the player knows what to aim for. The length is measured on the trimmed word, which is the same string that gets stored and scored.

The computer has to obey the same rule. Otherwise it would keep playing words the player is not allowed to play. I add the condition to the Array.FindAll filter in AIWord and measure element.Trim().Length, because the raw lines may carry a trailing carriage return or spaces. If the limit removes every candidate, the existing empty-result path takes over: the AI field is cleared and focus goes back to the player. The comment above the filter has to mention the length rule. The later wordUsed check still passes on the first pick, so that comment stays true.

Suppose minWordLength is 4 and the last accepted word was "cat", so currentLetter is "t". Today "toe" is accepted, scored and answered by the computer. With the limit it fails with "This word is too short! Use at least 4 letters." and nothing changes. "tiger" passes as before. On its turn the computer can no longer pick "top", but it can still pick "tree". With the default of 0, or with 1, any non-empty word passes, because empty input is already rejected earlier. A test should pin down three things: the rejection message, that used and totalScore stay unchanged after a rejection, and that the computer never returns a candidate shorter than the limit.

@@ -21,6 +21,11 @@
 
     public GameObject userInput, compInput;
     /// <summary>
+    /// Shortest word, counted in characters after trimming, that the player or the computer may
+    /// play. Zero or one means no limit beyond the existing rejection of empty input.
+    /// </summary>
+    public int minWordLength = 0;
+    /// <summary>
     /// Static, so it is shared by all instances; Start resets it to zero each time a game begins.
     /// </summary>
     public static int totalScore = 0;
@@ -144,6 +149,14 @@
             return;
         }
 
+        // Checked last, so blank or unknown input keeps its existing message.
+        if (word.Length < minWordLength) {
+            error_panel.gameObject.SetActive(true);
+            error_panel.GetComponentInChildren<Text>().text = "This word is too short! Use at least " + minWordLength + " letters.";
+            print("too short " + word);
+            return;
+        }
+
         SwitchPlaces();
         // The trimmed input is stored, and wordUsed compares case-insensitively, so "Cat" later
         // blocks "cat ".
@@ -174,9 +187,10 @@
         while (!found) {
 
             // Candidates are matched case-sensitively on the raw line, while the used list ignores
-            // case and surrounding whitespace. If no candidate is left, the computer has no answer:
-            // its field is cleared and the focus goes back to the player.
-            string[] searched = Array.FindAll(words, element => element.StartsWith(currentLetter.Trim()) && !used.Exists(el => el.Equals(element.Trim(), StringComparison.InvariantCultureIgnoreCase)));
+            // case and surrounding whitespace. Lines shorter than minWordLength once trimmed are
+            // skipped, so the computer obeys the same limit as the player. If no candidate is left,
+            // the computer has no answer: its field is cleared and the focus goes back to the player.
+            string[] searched = Array.FindAll(words, element => element.StartsWith(currentLetter.Trim()) && element.Trim().Length >= minWordLength && !used.Exists(el => el.Equals(element.Trim(), StringComparison.InvariantCultureIgnoreCase)));
             if (searched.Length == 0) {
                 AIWord.text = string.Empty;
                 EventSystem.current.SetSelectedGameObject(userInput);
